The water physics in BuoyancyMob is harder to read and tune than it should be. The same water term is written out separately for buoyancy and for drag, so changing one can silently miss the other. Drag direction and strength are worked out in several small steps that partly undo each other, and one layer's special volume is a pair of unexplained numbers. Please tidy this so each quantity is worked out in one place and the special case is understandable. Objects must float, drag and stick as they do now, apart from negligible float differences in drag.

The part that bothers me most is the product DENSITY_WATER * unitScale * SubmergedVolume. It is computed once into a local called exceted for the buoyant force, and then written out again in full inside the DragForce expression. Both forces depend on the same displaced water, and unitScale is this class's own adjustment, so anyone tuning that scaling has to notice two places. If only one is changed, an object floats with one scale and drags with another, and nothing in the code points to the mismatch.

The drag section also takes a long route to a short result. It copies the velocity into dir, takes its magnitude, normalizes dir, multiplies by speed twice, and then flips the sign. Normalizing divides by the speed, and one of the two multiplications puts it straight back. What is left mathematically is the velocity times its own magnitude, negated. I want the code to say that directly, because the variable dir is misleading: after the third step it is no longer a direction at all.

UpdateProperties has a smaller version of the same readability problem. The branch compares gameObject.layer with 29 and assigns 17559.408f, with neither number named. I can't tell from these lines what kind of object sits on that layer, so I should not invent a meaning. What the code does establish is that this layer gets a fixed volume instead of one derived from radius. FIXED_VOLUME_LAYER and FIXED_VOLUME say exactly that, in the same upper-case style as DENSITY_WATER, and a conditional expression makes it plain that both branches only choose a value for Volume.

The water height lookup mixes two styles of access. It queries the waves with pos.x and pos.z, then goes back to transform.position.y for the fallback, although pos already holds that position. It also initialises outOfRange to true just before passing it as an out argument, which has no effect because the callee must assign it. Moving this into a small private method that returns either the queried height or pos.y - 1f gives the fallback rule a single home, and WaterHeight is then assigned once. The helper reads Ceto.Ocean.Instance just as directly as the present line does, so it has to be called from the same point in UpdateForces.

For the shared product I prefer a local, displacedMass, over a new field. It depends on SubmergedVolume, which is presumably refreshed by CalculateSubmersion just beforehand, so a stored copy could go stale between steps. A local computed after that call and handed to the drag helper cannot. I also considered folding unitScale into it, but unitScale is set in UpdateProperties from Mass, Volume and density, and keeping it there leaves the split between properties and forces alone.

Drag becomes a private method taking the velocity and displacedMass, returning -0.5f * dragCoefficient * displacedMass * velocity.magnitude * velocity. Take a displacedMass of 600, a dragCoefficient of 0.3 and a velocity of (0, -4, 0). Today speed is 4, the squared vector is (0, -16, 0), the flip makes it (0, 16, 0), and the factor of 90 gives a drag of (0, 1440, 0). The new expression has a scalar of -0.5 * 0.3 * 600 * 4, which is -360, and multiplying it by (0, -4, 0) gives (0, 1440, 0) as well.

The two forms are not bit-for-bit identical, and I should be honest about that. The multiplications happen in a different order, so the last digits of a float can differ. Unity's normalized also returns zero for a vector that is nearly zero in length, so today's drag vanishes entirely at such speeds, while the new form yields a tiny force proportional to the speed squared. At a speed of 0.000001 that square is 1e-12, which has no practical effect on a body. At exactly zero velocity both forms give no drag, and the new one has no division to worry about. Buoyancy keeps the same factors in the same order, so it does not move at all.

The volume and water height results are unchanged. On layer 29 Volume is 17559.408f both before and after; on any other layer with radius 2 it is 4.1887903f * 8, about 33.5, both ways. I am keeping the 4.1887903f literal rather than rebuilding it from Mathf.PI, since that could shift the last digit for no benefit. An object at height 7 outside the wave query's range gets a WaterHeight of 6 in both versions, and inside the range it gets whatever the query returns.

Nothing on the outside has to follow. The ragdoll code attaches BuoyancyMob with AddComponent and holds it as a Ceto.Buoyancy, so it relies on the type and its overridden members, not on how the forces are assembled. The overrides keep their signatures, and everything new is private. The constants are not serialized by Unity either, so no saved component data is involved.

A test should compare drag with a small tolerance rather than exact equality, using a diagonal velocity as well as a vertical one so that direction and squared magnitude are both pinned, plus a body at rest. It should also cover Volume on layer 29 and on another layer, and WaterHeight with the query in and out of range. The most useful check is that doubling SubmergedVolume doubles both BuoyantForce and DragForce, because that is the relationship the shared value is meant to protect.

@@ -2,6 +2,10 @@
 
 public class BuoyancyMob : Ceto.Buoyancy
 {
+    // Objects on this layer use a fixed volume instead of the sphere volume.
+    private const int FIXED_VOLUME_LAYER = 29;
+    private const float FIXED_VOLUME = 17559.408f;
+
     private float unitScale;
 
     protected override void FixedUpdate()
@@ -24,15 +28,10 @@
 
     public override void UpdateProperties()
     {
-        if(gameObject.layer == 29)
-        {
-            Volume = 17559.408f;
-        }
-        else
-        {
-            // Sphere volume from radius; radius 2 gives about 33.5.
-            Volume = (4.1887903f * Mathf.Pow(radius, 3.0f));
-        }
+        // Sphere volume from radius; radius 2 gives about 33.5.
+        Volume = gameObject.layer == FIXED_VOLUME_LAYER
+            ? FIXED_VOLUME
+            : 4.1887903f * Mathf.Pow(radius, 3.0f);
         // Mass relative to volume times density, e.g. Mass 10, Volume 33.5, density 0.5 gives
         // about 0.6; it scales both buoyancy and drag.
         unitScale = Mass / (Volume * density);
@@ -51,12 +50,7 @@
 
         Vector3 pos = transform.position;
 
-        bool outOfRange = true;
-        WaterHeight = Ceto.Ocean.Instance.QueryWaves(pos.x, pos.z, out outOfRange);
-
-        // Outside the wave query's range, water is placed one unit below the object.
-        if (outOfRange)
-            WaterHeight = transform.position.y - 1f;
+        WaterHeight = FindWaterHeight(pos);
 
         CalculateSubmersion(radius, pos.y);
 
@@ -67,27 +61,31 @@
         // buoyancy force = exceted fluid weight.
         // F = density * volume * gravity.
         // Force is opposite to gravity.
-        float exceted = DENSITY_WATER * unitScale * SubmergedVolume;
+        // The same displaced mass also scales the drag force.
+        float displacedMass = DENSITY_WATER * unitScale * SubmergedVolume;
 
-        BuoyantForce = Physics.gravity * -exceted;
+        BuoyantForce = Physics.gravity * -displacedMass;
 
-        // drag force = 0.5 * coeff_drag * density * surface_area * velocity^2
-
-        // direction opposite to velocity
-        Vector3 dir = body.velocity;
-
-        // speed is magnitude of velocity;
-        float speed = dir.magnitude;
-
-        // normalize to get direction and multiply by speed^2;
-        dir = dir.normalized * speed * speed;
-
-        // reverse direction
-        dir *= -1;
-
-        DragForce = 0.5f * dragCoefficient * DENSITY_WATER * unitScale * SubmergedVolume * dir;
+        DragForce = CalculateDrag(body.velocity, displacedMass);
 
         // stickyness force.
         Stickyness = Vector3.up * (WaterHeight - pos.y) * Mass * stickyness;
     }
+
+    // Height of the water surface at the given position.
+    private float FindWaterHeight(Vector3 pos)
+    {
+        bool outOfRange;
+        float height = Ceto.Ocean.Instance.QueryWaves(pos.x, pos.z, out outOfRange);
+
+        // Outside the wave query's range, water is placed one unit below the object.
+        return outOfRange ? pos.y - 1f : height;
+    }
+
+    // drag force = 0.5 * coeff_drag * density * surface_area * velocity^2
+    // displacedMass stands in for density * surface_area; the force is opposite to velocity.
+    private Vector3 CalculateDrag(Vector3 velocity, float displacedMass)
+    {
+        return -0.5f * dragCoefficient * displacedMass * velocity.magnitude * velocity;
+    }
 }
